The selection link extender fills the GUI's "text", "date" and "completed" columns from selection columns, but which column feeds which is spelled out twice: once when deciding what to load, and again when copying values into the row. If the two disagree, the column silently stays empty. An extender built on this one that wants another such column must repeat both halves itself. Each pairing should be stated in a single place that drives loading and copying, and derived extenders should be able to contribute their own pairings. The three existing columns must behave exactly as they do today.

SetDesiredColumns and InnerPopulateRowFromReader do two halves of one job. The first sees that the GUI has asked for "text", "date" or "completed" and makes sure the selection column underneath is requested as well. The second runs after the base class has filled the row and copies the value from that selection column to the GUI column. Neither half is useful alone: a copy without a load finds nothing, and a load without a copy never reaches the GUI column.

Today the link between the halves exists only by convention. The pair _colText and _colName appears in an if block in SetDesiredColumns and again in an if block in InnerPopulateRowFromReader, and the same goes for _colDate with _colUpdatedDate and _colActivityCompleted with _colCompleted. That makes six blocks for three facts. The present pairs do agree, so no existing column is wrong; the weakness is in what happens when somebody touches them.

What makes a mismatch unpleasant is that it is quiet. The copy is guarded by row.ColumnData.ContainsKey, so if the source was never loaded the GUI column is simply left out. That guard is right, because a missing source should not break a whole row, but it also means a pair added to only one method raises no exception. The author sees an empty column and has to work out which half was forgotten.

The other side of this is extension. LinksSelectionByDestinationExtender, LinksSelectionBySourceLeftExtender and LinksSelectionBySourceRightExtender all derive from this class and override SetJoin to reach the selection through a different table. If one of them wants a further GUI column filled from a selection column, it has to override both methods and write the same two blocks again. There is no smaller hook for what is really one statement: this column is filled from that one.

So I want the pairs to live in one overridable member, GetColumnTranslations, which yields each GUI column together with the name of the column that feeds it. Both methods then loop over it. The class keeps its three pairs there, in the order the present blocks use, and a derived extender overrides the member, passes on the base pairs and yields its own. I considered leaving the six blocks and adding a separate hook for derived classes only, but that would leave the duplication where it is and add a second mechanism beside it.

A list filled in the constructor would look simpler, but it would fix the names at construction time. The present code reads _colName.Name and the others at the moment each method runs. If the base class or a derived class adjusts a column info after construction, which is probably possible, a stored name would go stale. An iterator reads the fields when it is enumerated, so the timing stays as it is now. The price is one small enumerator per row; KeyValuePair is a struct, so the pairs themselves need no separate objects. I accept that against the cost of reading a row.

The element type is a KeyValuePair of ArchiveColumnInfo and string rather than a new class. The key has to be the column info because WantColumnForOutput takes it. The value only needs to be a name, since both the dictionary of requested ids and row.ColumnData are keyed by name. A dedicated type would read slightly better, but for two values with one meaning each, a documented pair is enough, and System.Collections.Generic already serves the dictionary in SetDesiredColumns.

Take a request for "text" and "date". Under the present lines the dictionary starts with those two keys, the first block adds _colName.Name, the second adds _colUpdatedDate.Name, and the third does nothing because "completed" was not asked for. The base class gets four ids, assuming neither source was requested as well. With the loop, the first pair matches "text" and adds _colName.Name, the second matches "date" and adds _colUpdatedDate.Name, and the third matches nothing. The four ids are the same and go in through the same sequence of insertions.

Now take a derived extender with a further column, say "owner", fed by some selection column. At present, if its author writes only the copying half, a request for "owner" passes through SetDesiredColumns with no source added, ContainsKey is false unless the source happens to be loaded for another reason, and the column is missing from the row. With a pair yielded from GetColumnTranslations, the same request adds the source name to the requested ids and the loop in InnerPopulateRowFromReader copies the value once it has been read. The new column itself still has to be made available in whatever way the base class expects, which needs checking when such a column is added.

The matching in SetDesiredColumns must keep looking at the ids the caller passed, not at the growing dictionary. If it looked at the dictionary, a source added by one pair could trigger a later pair, and the outcome would depend on the order of the pairs. I therefore test against columnIds with Array.IndexOf, which for strings is the same ordinal comparison that the Array.Find lambdas make. The consequence is that chains are not followed: a pair whose source is itself a translated column would not pull in the column further down. The documentation of the overridable member should say so.

A source that the caller also asked for directly needs no special handling. Setting its entry to null leaves the key where it already is, exactly as now, and only the keys are handed to the base class. In the row, the copy still happens only when WantColumnForOutput accepts the GUI column and the source is present, so a source loaded purely for copying has no further effect in this loop.

The type column deserves a word because it is written after the copies. Every row in this list is labelled as a selection, and that assignment goes straight into row.ColumnData. If a derived extender yields a pair that targets the type column, the fixed label replaces it. I think that is the right precedence, since the label is a property of the list, but the comment there speaks only of a value written by the base and should mention translations too.

Tests should first pin what must not move: for each of the three GUI columns, requesting it alone passes its source on to the base class and gives a row where both names carry the same value, and a row without the source lacks the GUI column and does not throw. Then a small derived extender that yields one extra pair should show that a single declaration yields both the load and the copy while the three standard columns still work. A case with the source requested explicitly alongside its GUI column would guard the id handling.

@@ -10,6 +10,11 @@
   /// <summary>
   /// Provides the ability to easily extract the relevant fields for a selection when there is a selection link presented.
   /// </summary>
+  /// <remarks>
+  /// The GUI asks for top-level columns such as "text" and "date", which are filled from selection columns. The pairs
+  /// are stated once, in <see cref="GetColumnTranslations"/>, and decide both which columns are loaded and which
+  /// values are copied.
+  /// </remarks>
   public class SelectionLinkExtender : SelectionExtenderBase
   {
     /// <summary>
@@ -47,6 +52,22 @@
     }
 
     /// <summary>
+    /// Gets the top-level columns the GUI asks for, each paired with the name of the column that fills it.
+    /// </summary>
+    /// <remarks>
+    /// Override this to translate further columns, and include the pairs of the base method to keep the standard ones.
+    /// The source must be a column that is loaded by itself, not another translated column. Pairs are applied in the
+    /// order they are returned.
+    /// </remarks>
+    /// <returns>Pairs of top-level column and source column name.</returns>
+    protected virtual IEnumerable<KeyValuePair<ArchiveColumnInfo, string>> GetColumnTranslations()
+    {
+      yield return new KeyValuePair<ArchiveColumnInfo, string>(_colText, _colName.Name);
+      yield return new KeyValuePair<ArchiveColumnInfo, string>(_colDate, _colUpdatedDate.Name);
+      yield return new KeyValuePair<ArchiveColumnInfo, string>(_colActivityCompleted, _colCompleted.Name);
+    }
+
+    /// <summary>
     /// Sets the desired columns.
     /// </summary>
     /// <param name="columnIds">The column ids.</param>
@@ -54,30 +75,23 @@
     public override void SetDesiredColumns(params string[] columnIds)
     {
       //To compensate for the lack of top-level joins we need to "rewrite" some fields to top-level fields.
-      string[] archiveColumnDataIds = columnIds;
+      //Which fields that applies to is decided by GetColumnTranslations.
       // Start from every requested id as a key, so duplicate ids collapse to one entry and the
       // order of the original request is kept for the ids already present.
       Dictionary<string, string> translatedColumns = CollectionOps.CreateDictionaryFromArray(columnIds, delegate (string cid) { return cid; });
-      // Asking for the GUI-level "text" column also pulls in the underlying name column, because
-      // "text" is only filled by copying the name value after the read.
-      if (Array.Find(columnIds, cid => cid == _colText.Name) != null)
+      // Asking for a GUI-level column also pulls in its source column, because the GUI-level column
+      // is only filled by copying the source value in InnerPopulateRowFromReader. Only the ids in the
+      // original request are matched, so a source added here never triggers another translation.
+      foreach (KeyValuePair<ArchiveColumnInfo, string> translation in GetColumnTranslations())
       {
-        translatedColumns[_colName.Name] = null;
-      }
-      // Likewise "date" needs the updated-date column loaded, since its value is copied from there
-      // in InnerPopulateRowFromReader.
-      if (Array.Find(columnIds, cid => cid == _colDate.Name) != null)
-      {
-        translatedColumns[_colUpdatedDate.Name] = null;
-      }
-      // And "completed" needs the selection completed column loaded underneath it.
-      if (Array.Find(columnIds, cid => cid == _colActivityCompleted.Name) != null)
-      {
-        translatedColumns[_colCompleted.Name] = null;
+        if (Array.IndexOf(columnIds, translation.Key.Name) >= 0)
+        {
+          translatedColumns[translation.Value] = null;
+        }
       }
       // The extra keys carry null values; only the keys matter, so the base class receives the
       // requested ids plus any underlying columns added above.
-      archiveColumnDataIds = CollectionOps.DictionaryKeysToArray(translatedColumns);
+      string[] archiveColumnDataIds = CollectionOps.DictionaryKeysToArray(translatedColumns);
 
       base.SetDesiredColumns(archiveColumnDataIds);
     }
@@ -90,25 +104,18 @@
 
       // If we have requested non-added columns, rewrite those we have created from joins to top level archive columns.
       // This is due to that the GUI does not know akin of the differences in joins between our extenders.
-      if (WantColumnForOutput(_colText) && row.ColumnData.ContainsKey(_colName.Name))
+      foreach (KeyValuePair<ArchiveColumnInfo, string> translation in GetColumnTranslations())
       {
         // Copy only when the source column was actually read; otherwise ContainsKey fails and the
         // GUI column is left out instead of throwing.
-        ArchiveColumnData tmp = row.ColumnData[_colName.Name];
-        row.AddOverlappingColumn(_colText.Name, tmp);
-      }
-      if (WantColumnForOutput(_colDate) && row.ColumnData.ContainsKey(_colUpdatedDate.Name))
-      {
-        ArchiveColumnData tmp = row.ColumnData[_colUpdatedDate.Name];
-        row.AddOverlappingColumn(_colDate.Name, tmp);
-      }
-      if (WantColumnForOutput(_colActivityCompleted) && row.ColumnData.ContainsKey(_colCompleted.Name))
-      {
-        ArchiveColumnData tmp = row.ColumnData[_colCompleted.Name];
-        row.AddOverlappingColumn(_colActivityCompleted.Name, tmp);
+        if (WantColumnForOutput(translation.Key) && row.ColumnData.ContainsKey(translation.Value))
+        {
+          ArchiveColumnData tmp = row.ColumnData[translation.Value];
+          row.AddOverlappingColumn(translation.Key.Name, tmp);
+        }
       }
 
-      // This replaces any type value the base wrote, so every row in this list reads as a
+      // This replaces any type value the base or a translation wrote, so every row in this list reads as a
       // selection.
       if (WantColumnForOutput(_colType))
       {
